Importing a URL table matches bookmark names and addresses by their position in the whole document, so a record with a missing field, or a field of the same name elsewhere, shifts values onto the wrong bookmarks. An unreadable address also stops the import after local records were already deleted or changed.

Each bookmark should get its own record's values. A field missing from a record should leave the local value alone. Unreadable input should still fail, but before the table is touched. If the table has no records, or the document has only one top-level node, the import should not crash. Drag and drop results must stay the same.

The import path reads the producer side as two flat lists, `urlProduceNodes` and `nameProduceNodes`, and walks the local records with one counter, `recIndex`, that indexes both. Nothing ties a name to a URL except that both happen to sit at the same index. That only holds if every producer record carries both fields and no other part of the document uses the same field names.

The scope is wider than it looks. The queries are called on `urlTableSection`, but they start with `//`, and in XPath that means the document root whatever the context node is. The comment above them says as much. So `urlProduceNodes.Count`, which decides how many local records survive, counts every field with that name anywhere in the file, not just the ones in the URL table.

Take a table of three records where the second has no name field, and three local records. Today the names list holds two items, say Home and News, while the URL list holds three. Local record 0 gets Home with the first URL, record 1 gets News with the second URL, and record 2 asks for `nameProduceNodes[2]`, which is null, so reading `InnerText` throws. By then the first two records have had tasks added, one of them with the wrong name. Reading per record, record 1 receives its URL and keeps its local name, and record 2 receives News with the third URL.

The second weakness is the order of work. `CheckAndDeleteRedundantEntries` runs before any URL is decoded, and `Convert.FromBase64String` is called inside the loop that also adds the modification tasks. With 16 local records and 10 produced ones, an undecodable URL at index 2 throws a `FormatException` after the deletes for indices 15 down to 10 have been added and records 0 and 1 have been handled. If all the values are read first, the same exception comes out of the import, but with no task in the container for this table.

I therefore split the work into reading and applying. Reading turns each producer record into a small `ProducerUrlEntry`, and `ApplyProducerEntries` trims the local table and overwrites what is left by position. Drag and drop already follows the same trim-then-copy pattern with its own loop and counter, so it can build the same entries and share the applying half. That leaves one place where the positional rule lives.

A smaller alternative is to put a dot in front of the three inner queries and keep the parallel lists. That would cure the scope problem but not the shift caused by a missing field, because two lists of different length still cannot say which record has the gap. Comparing the lengths and refusing the import is another option, but it rejects a file whose other records are perfectly usable.

The grouping node is the section. The present code selects sections by the table's name and takes the first of them, and on the consumer side each `URLTableInner` has its own `URLTableInnerSection`, so one section per record is probably the layout of the document too. This is the assumption the change rests on, and it still has to be checked against a real exported file. If one section held several records, only its first name and first URL would be found.

A missing field needs a representation. A null name cannot serve, because drag and drop may pass on a null `BookmarkNameValue`, and today that is queued like any other value. So the entry carries `HasName` and `HasUrl` beside the values. Drag and drop always sets both to true, and the import sets them according to whether the field was found. `SetURLTableValues` then adds only the tasks whose flag is set. Leaving the local value alone seems the mildest reading of absent data, while an empty field that is present still overwrites as it does now.

A record with no URL at all behaves differently from before. Currently it does not count towards `urlProduceNodes.Count`, so the table looks shorter and a local record may be deleted for it. With sections as the unit it counts, keeps its place and leaves the local URL unchanged. That follows from treating records rather than fields as the thing being synchronised.

Reading everything up front has one trap. If the producer has 16 records and the local table 10, the present loop never touches producer records 10 to 15, so a bad URL at index 12 does no harm. Decoding all of them would turn that working import into a failure. I cap the reading with `Take(urlTableRecs.Count)`. The cap does not disturb trimming: the entry count is below the local count exactly when the producer really has fewer records, and otherwise the two are equal and nothing is deleted. The description of `producerCount` should mention the cap.

A producer table with no matching section is a separate case. Today, if there is none anywhere in the document, `urlTableSection` is null and the next call throws. Treating it as zero records would delete every local bookmark on the strength of a table that may simply be laid out unexpectedly. I prefer to leave the local table as it is. The check sits in the import path only, so drag and drop from an empty producer table still empties the local one as it does now.

The first lookup also goes through `doc.ChildNodes[1].LastChild`, although its expression is document-wide too. That detour contributes nothing to the result, but it throws when the root element is the only top-level node, for instance when there is no XML declaration. Asking `doc` directly finds the same first recordset in the documents that work today and removes that dependence. A document without a URL table is still ignored.

The entries have to be materialised with `ToList()` before anything is applied. A lazy sequence would decode each URL only when the applying loop reached it, which brings back the half-finished import, and `ApplyProducerEntries` needs a count before it starts anyway. The constraint call at the end of `SetURLTableValues` stays unconditional, so it runs for each record that is visited even when its URL is left alone. The stream is built with the same constructor arguments, so its buffer stays writable and publicly visible.

Tests should pin down the three-record example with the missing name, checking that the third bookmark gets its own values and the second keeps its local name. They should also cover a same-named field outside the table, an undecodable URL that leaves the container without tasks, and an undecodable URL beyond the local count that is ignored. A recordset without sections should change nothing, and a document without a declaration should import normally. For drag and drop, a shorter, an equal and an empty producer table should give the same tasks as today, in the same order.

@@ -45,33 +45,26 @@
         /// <param name="task">Container to add URLtable modification tasks.</param>
         public static void ImportFixupForUrlTable(XmlDocument doc, ContainerTask task)
         {
-            // The producer recordset is searched under the last child of the document's second
-            // top-level node; the document must have at least two child nodes.
-            XmlNode urlTableProducerRecset = doc.ChildNodes[1].LastChild.SelectSingleNode(string.Format("//Recset[@Name='{0}']", AcgResources.ID_URL_TABLE));
+            XmlNode urlTableProducerRecset = doc.SelectSingleNode(string.Format("//Recset[@Name='{0}']", AcgResources.ID_URL_TABLE));
             if (urlTableProducerRecset != null)
             {
-                // The XPath expressions start with "//", so each search covers the whole document
-                // and not just the node it is called on.
-                XmlNode urlTableSection = urlTableProducerRecset.SelectNodes(string.Format("//Section[@Name='{0}']", AcgResources.ID_URL_TABLE))[0];
-                XmlNodeList urlProduceNodes = urlTableSection.SelectNodes(string.Format("//Field[@Name='{0}']", AcgResources.ID_BOOKMARK_URL));
-                XmlNodeList nameProduceNodes = urlTableSection.SelectNodes(string.Format("//Field[@Name='{0}']", AcgResources.ID_BOOKMARK_NAME));
+                // Each producer record has its own section. The leading "." keeps the search
+                // inside the URL table.
+                XmlNodeList recordSections = urlTableProducerRecset.SelectNodes(string.Format(".//Section[@Name='{0}']", AcgResources.ID_URL_TABLE));
                 var urlTableRecs = SeldeTro.FeatureManager.GetFeature(FeatureIDs.URLTable) as URLTableRecset;
                 if (urlTableRecs != null)
                 {
-                    // Consumer records beyond the producer count are deleted, e.g. 16 local
-                    // records and 10 produced gives deletes for indices 10 to 15.
-                    CheckAndDeleteRedundantEntries(task, urlProduceNodes.Count, urlTableRecs);
-
-                    int recIndex = 0;
-                    // The surplus consumer records are gone, so every record left is overwritten
-                    // by the producer fields at its index.
-                    foreach (URLTableInner urlTableInner in urlTableRecs.Cast<URLTableInner>())
+                    // A producer table without any record leaves the consumer table alone.
+                    if (recordSections.Count > 0)
                     {
-                        // The bookmark URL is stored in base64 and decoded into a writable stream
-                        // whose buffer is publicly visible.
-                        byte[] urlBytes = Convert.FromBase64String(urlProduceNodes[recIndex].InnerText);
-                        var urlBookmarkFileStruct = new AcpVoiceFileStruct { voiceData = new MemoryStream(urlBytes, 0, urlBytes.Length, true, true) };
-                        SetURLTableValues(task, urlTableInner.URLTableInnerSection, nameProduceNodes[recIndex++].InnerText, urlBookmarkFileStruct);
+                        // All needed records are read before the first task is added, so unreadable
+                        // data cannot leave the table half changed. Records beyond the consumer
+                        // table have no place to go and are not read.
+                        List<ProducerUrlEntry> entries = recordSections.Cast<XmlNode>()
+                            .Take(urlTableRecs.Count)
+                            .Select(section => ReadProducerEntry(section))
+                            .ToList();
+                        ApplyProducerEntries(task, entries, urlTableRecs);
                     }
                 }
             }
@@ -101,26 +94,50 @@
                     var urlTableRecs = SeldeTro.FeatureManager.GetFeature(FeatureIDs.URLTable) as URLTableRecset;
                     if (urlTableRecs != null)
                     {
-                        // Extra consumer records are removed the same way as on import, and the
-                        // producer records are then copied by position.
-                        CheckAndDeleteRedundantEntries(task, produceURLTable.Count, urlTableRecs);
-
-                        int recIndex = 0;
-                        foreach (URLTableInner urlTableInner in urlTableRecs.Cast<URLTableInner>())
-                        {
-                            var producerInner = produceURLTable[recIndex++] as URLTableInner;
-                            SetURLTableValues(task, urlTableInner.URLTableInnerSection, producerInner.URLTableInnerSection.BookmarkNameValue, producerInner.URLTableInnerSection.BookmarkURLValue);
-                        }
+                        // The producer records are applied the same way as on import.
+                        List<ProducerUrlEntry> entries = produceURLTable.Cast<URLTableInner>()
+                            .Take(urlTableRecs.Count)
+                            .Select(producerInner => new ProducerUrlEntry
+                            {
+                                HasName = true,
+                                Name = producerInner.URLTableInnerSection.BookmarkNameValue,
+                                HasUrl = true,
+                                Url = producerInner.URLTableInnerSection.BookmarkURLValue
+                            })
+                            .ToList();
+                        ApplyProducerEntries(task, entries, urlTableRecs);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Read the name and URL of one producer record from its XML section
+        /// </summary>
+        /// <param name="recordSection">Section node of the producer record.</param>
+        private static ProducerUrlEntry ReadProducerEntry(XmlNode recordSection)
+        {
+            XmlNode nameNode = recordSection.SelectSingleNode(string.Format(".//Field[@Name='{0}']", AcgResources.ID_BOOKMARK_NAME));
+            XmlNode urlNode = recordSection.SelectSingleNode(string.Format(".//Field[@Name='{0}']", AcgResources.ID_BOOKMARK_URL));
+
+            var entry = new ProducerUrlEntry { HasName = nameNode != null, Name = nameNode?.InnerText };
+            if (urlNode != null)
+            {
+                // The bookmark URL is stored in base64 and decoded into a writable stream
+                // whose buffer is publicly visible.
+                byte[] urlBytes = Convert.FromBase64String(urlNode.InnerText);
+                entry.HasUrl = true;
+                entry.Url = new AcpVoiceFileStruct { voiceData = new MemoryStream(urlBytes, 0, urlBytes.Length, true, true) };
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Check and Delete Extra URL Entries for import and drag and drop
         /// </summary>
         /// <param name="task">task.</param>
-        /// <param name="producerCount">producerCount.</param>
+        /// <param name="producerCount">Number of producer records, counted no further than the size of urlTable.</param>
         /// <param name="urlTable">urlTable.</param>
         private static void CheckAndDeleteRedundantEntries(ContainerTask task, int producerCount, URLTableRecset urlTable)
         {
@@ -140,19 +157,51 @@
         /// </summary>
         /// <param name="task">task.</param>
         /// <param name="entry">entry.</param>
-        /// <param name="newName">newName.</param>
-        /// <param name="newUrl">newUrl.</param>
-        private static void SetURLTableValues(ContainerTask task, URLTableInnerSection entry, string newName, AcpVoiceFileStruct newUrl)
+        /// <param name="producer">Producer values; a missing field leaves the entry's own value.</param>
+        private static void SetURLTableValues(ContainerTask task, URLTableInnerSection entry, ProducerUrlEntry producer)
         {
             // The changes are only queued here; they take effect when the container task runs,
             // which keeps them undoable.
-            task.AddTask(new ModifyDataTask<string>(entry.BookmarkName, newName));
-            task.AddTask(new ModifyDataTask<AcpVoiceFileStruct>(entry.BookmarkURL, newUrl));
+            if (producer.HasName)
+            {
+                task.AddTask(new ModifyDataTask<string>(entry.BookmarkName, producer.Name));
+            }
+
+            if (producer.HasUrl)
+            {
+                task.AddTask(new ModifyDataTask<AcpVoiceFileStruct>(entry.BookmarkURL, producer.Url));
+            }
 
             // Constraints run immediately, before the queued change to the URL is applied.
             entry.BookmarkURL.CallConstraints();
         }
 
+        /// <summary>
+        /// Delete the surplus consumer records and overwrite the remaining ones by position
+        /// </summary>
+        private static void ApplyProducerEntries(ContainerTask task, List<ProducerUrlEntry> entries, URLTableRecset urlTable)
+        {
+            // E.g. 16 local records and 10 produced gives deletes for indices 10 to 15.
+            CheckAndDeleteRedundantEntries(task, entries.Count, urlTable);
+
+            int recIndex = 0;
+            foreach (URLTableInner urlTableInner in urlTable.Cast<URLTableInner>())
+            {
+                SetURLTableValues(task, urlTableInner.URLTableInnerSection, entries[recIndex++]);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Name and URL of one producer record, with a flag for each field the producer has
+        /// </summary>
+        private sealed class ProducerUrlEntry
+        {
+            public bool HasName { get; set; }
+            public string Name { get; set; }
+            public bool HasUrl { get; set; }
+            public AcpVoiceFileStruct Url { get; set; }
+        }
     }
 }
